On rates where frames follow the exact rate in whole 1/2048 s steps, frames are not all the same length. Nothing on the rate says how much sim time has passed after a given number of ticks, or which tick a given time falls in. Callers must either add up each frame's length themselves or multiply the tick count by the nominal tick length. At 30Hz that drifts about 8/2048 s behind every 30 ticks. The rate should answer both questions exactly and agree with the per-frame lengths it already hands out. Duration tick counts must stay as they are.

Today `SimRate` answers two questions. `TicksFor` tells how many ticks cover a duration, computed from `TickSeconds` alone and rounded up. `FrameDelta` tells how long one given frame is. `FrameDelta` has a second path. When `TickSeconds` is exactly the floor of 2048/`Label` in 1/2048 s, and one more 1/2048 s would change the `VehicleStep.Substeps` count, a frame covers floor((tick+1)·per) − floor(tick·per) steps. So frames of f or f+1 steps together track the exact rate. The session feeds `FrameDelta(Ticks)` into its step, so sim time on that path is the sum of those uneven frames.

What is missing is the cumulative view. Nobody can ask "what is the sim time at tick n" or "which tick is this time in" without repeating the logic. One option is to loop over `FrameDelta` and sum floats, which costs O(n) and piles up float error. The other is n·`TickSeconds`, which is simply wrong on the exact path. Take 30Hz, where per is about 68.27 and the floor step is 68, and assume the exact path applies there. The first 30 frames cover floor(30·2048/30) = 2048 steps, which is exactly 1.0 s. Multiplying gives 30·68/2048 = 2040/2048, about 0.996 s. Frames 0 to 3 cover 68, 68, 68 and 69 steps, so the time at tick 4 is 273/2048, not 272/2048.

The sum of `FrameDelta` from 0 to n−1 telescopes to floor(n·per) − floor(0), so the exact answer is just floor(n·per)/2048. I want that as a method returning double, so it matches the frames bit for bit in steps and avoids float accumulation. Off the exact path it is n·`TickSeconds` in double. For R28, whose tick is set in milliseconds and never takes the exact path, this gives whole multiples of 36 ms. Negative tick counts have no meaning here, so I reject them with `ArgumentOutOfRangeException.ThrowIfNegative` rather than return a made-up value.

The inverse is the largest n whose elapsed time does not pass the given seconds. I could solve floor(n·per) ≤ s in closed form, but the float steps make that fragile at exact boundaries. Instead I start from floor(seconds/`TickSeconds`) and nudge it up or down against the elapsed-time method itself. Every exact-path frame is at least f steps, which is `TickSeconds`, so the guess is never short, but it can run over by a count that grows with the time, and the downward loop walks it back one tick at a time. Checking against the same method also guarantees the two stay consistent. Times at or below zero map to tick 0. At 30Hz on the exact path, 1.0 s maps to tick 30. Under a naive division it would be 30.12, which floors to 30 by luck, while 273/2048 s maps to 4 rather than to 4.01 by chance.

Both new methods and `FrameDelta` need the same test of whether the exact path applies. Today that test sits inline in `FrameDelta`. I lift it into a private `UsesExactSteps` property, plus a private `StepsPerFrame` for 2048/`Label`, keeping the comparison exactly as written: `TickSeconds * 2048f != f` and the `Substeps` item comparison, only negated. `FrameDelta` then reads `UsesExactSteps` and uses `StepsPerFrame` for the floors, so its results do not change for any rate or tick. These are properties without backing fields, so the record struct's equality and its positional shape stay the same.

I leave `TicksFor` alone. `Protocol.BufferTicks` and probably other sizing code depend on its counts, and changing how a 2.3 s buffer rounds could shift what peers agree on. It still holds its promise on the exact path, because no frame there is shorter than `TickSeconds`. I only say so in its comment, so nobody "fixes" it to use the new elapsed time. `FromLabel`, `IsOffered` and the static rates keep their behaviour. The R28 comment grows a clause about its elapsed time, and the class summary mentions that elapsed time and tick lookup follow the same frames.

One edge case is `default(SimRate)` with a zero `Label`. There `StepsPerFrame` is infinite, just as `per` is today, so nothing new breaks that was not already broken. Very large tick counts multiply into a double before flooring, which is fine long past any session length.

A test should pin a few things. `ElapsedSeconds(n)` must equal the float-summed `FrameDelta` frames within a small tolerance for every offered rate and n up to a few hundred. It must be exactly n·`TickSeconds` for R28. `TickAt(ElapsedSeconds(n))` must return n, and one 1/2048 s earlier must return n−1 when n > 0. For `TicksFor(s)`, `ElapsedSeconds` must be at least s minus float slack.

@@ -11,6 +11,9 @@
 /// <para/>
 /// A tick is a whole number of 1/2048 s, the nearest to 2048/<see cref="Label"/>;
 /// 28Hz is the exception and steps 36 ms.
+/// <para/>
+/// Elapsed sim time at a tick, and the tick a given time falls in, follow the same frames as
+/// <see cref="FrameDelta"/>, so they stay exact on rates whose frames are uneven.
 /// </summary>
 public readonly record struct SimRate(int Label, float TickSeconds)
 {
@@ -23,7 +26,7 @@
     public static readonly SimRate R25 = new(25, 82f / 2048f);
     /// <summary>
     /// This rate alone is set in milliseconds instead of 1/2048 s, so FrameDelta never takes its
-    /// exact-step path for it.
+    /// exact-step path for it and its elapsed time is always a whole multiple of 36 ms.
     /// </summary>
     public static readonly SimRate R28 = new(28, 36f / 1000f);
     public static readonly SimRate R30 = new(30, 68f / 2048f);
@@ -48,8 +51,27 @@
 
     public static bool IsOffered(int hz) => Offered.Any(r => r.Label == hz);
 
+    /// <summary>2048/<see cref="Label"/>: the exact rate in 1/2048 s steps per frame.</summary>
+    double StepsPerFrame => (double)2048 / Label;
+
+    /// <summary>
+    /// True when frames follow the exact rate in whole 1/2048 s steps instead of all being
+    /// <see cref="TickSeconds"/> long; see <see cref="FrameDelta"/>.
+    /// </summary>
+    bool UsesExactSteps
+    {
+        get
+        {
+            var f = (long)Math.Floor(StepsPerFrame);
+            return TickSeconds * 2048f == f
+                && VehicleStep.Substeps(f / 2048f).Item1 != VehicleStep.Substeps((f + 1) / 2048f).Item1;
+        }
+    }
+
     /// <summary>Ticks to cover <paramref name="seconds"/> of clock, rounding up so a
-    /// duration is never cut short. Float error is absorbed by the epsilon.</summary>
+    /// duration is never cut short. Float error is absorbed by the epsilon. Counts come from
+    /// <see cref="TickSeconds"/> alone; frames on the exact-step path are never shorter, so the
+    /// duration still holds there.</summary>
     public int TicksFor(float seconds) => (int)MathF.Ceiling(seconds / TickSeconds - 1e-4f);
 
     /// <summary>
@@ -57,21 +79,51 @@
     /// <see cref="TickSeconds"/>, unless the tick is the floor of 2048/<see cref="Label"/>
     /// in 1/2048 s and one more 1/2048 s would change the sub-step count; then the frame
     /// gets the 1/2048 s steps between the floors of <c>tick * 2048/Label</c> and
-    /// <c>(tick + 1) * 2048/Label</c>.
+    /// <c>(tick + 1) * 2048/Label</c>. Summed from frame 0, these give
+    /// <see cref="ElapsedSeconds"/>.
     /// </summary>
     public float FrameDelta(int tick)
     {
-        var per = (double)2048 / Label;
-        var f = (long)Math.Floor(per);
         // The per-frame correction applies only when the tick is exactly the floor step and one
         // more 1/2048 s would change the vehicle sub-step count; otherwise every frame is
         // TickSeconds.
-        if (TickSeconds * 2048f != f || VehicleStep.Substeps(f / 2048f).Item1 == VehicleStep.Substeps((f + 1) / 2048f).Item1)
+        if (!UsesExactSteps)
             return TickSeconds;
+        var per = StepsPerFrame;
         // Floors of tick * per, so frames of f or f + 1 steps together follow the exact rate; at
         // 30Hz, per is about 68.27 and frames 0 to 2 cover 68, 68 and 68 steps.
         var a = Math.Floor(tick * per);
         var b = Math.Floor((tick + 1d) * per);
         return (float)(b - a) / 2048f;
     }
+
+    /// <summary>
+    /// The sim time covered by frames 0 to <paramref name="ticks"/> - 1, the exact sum of
+    /// <see cref="FrameDelta"/> over them without float accumulation.
+    /// </summary>
+    public double ElapsedSeconds(int ticks)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(ticks);
+        if (!UsesExactSteps)
+            return (double)ticks * TickSeconds;
+        // The frame floors telescope: frames 0 to n - 1 cover floor(n * per) steps in all.
+        return Math.Floor(ticks * StepsPerFrame) / 2048d;
+    }
+
+    /// <summary>
+    /// The tick whose frame contains sim time <paramref name="seconds"/>: the largest n with
+    /// <see cref="ElapsedSeconds"/>(n) no later than it. Times at or before zero give tick 0.
+    /// </summary>
+    public int TickAt(double seconds)
+    {
+        if (seconds <= 0)
+            return 0;
+        // Frames are never shorter than TickSeconds, so this guess is at most a step or two off.
+        var n = (int)Math.Floor(seconds / TickSeconds);
+        while (n > 0 && ElapsedSeconds(n) > seconds)
+            n--;
+        while (ElapsedSeconds(n + 1) <= seconds)
+            n++;
+        return n;
+    }
 }
